The servo reset wizard takes any success or failure value from the server as its own outcome, whatever page it is on. A value left from an earlier reset can throw the user onto the finished page before anything has been asked. A success that arrives after the three-second timeout leaves the page still reporting an error and a timeout.

The wizard should respond only to answers that follow its own request. A late answer should correct the finished page, whether it reports success or failure. Once an answer is in, neither further values nor the timeout should change the result.

The listener looks only at the parameter's value. If it equals ResetOK it clears the timeout and sets Page to 3; if it equals ResetFailed it does the same and also sets HasError to true and HasTimeout to false. Nothing there asks whether this wizard has requested a reset, or whether the request has already ended. The values come from a server-mirrored parameter, so they can arrive at moments the wizard did not choose.

The first consequence shows on the intro page. Entering that page sets HasError to false and leaves the user to start. If the parameter notifies with 2 at that point, perhaps because an earlier reset left it there, the present lines take it as success and jump to page 3. The user is told that a reset went well although this wizard never asked for one. The main view model passes a new ResetServoViewModel to the window each time, so a second run against a parameter that still holds the previous answer is an ordinary situation, not an exotic one.

The second consequence is the late answer. OnTimeout sets HasError and HasTimeout to true and moves to the finished page. If the servo needs a little longer than the 3000 passed to SetTimeout, ResetOK arrives with both flags already true. The success branch touches neither of them, because its comment relies on HasError having been cleared on the intro page. That assumption no longer holds after a timeout, so the page keeps reporting an error for a reset that worked.

Both problems have one cause: the wizard never records where it stands with its request. Page is a tempting substitute, but it cannot carry that information. On the finished page it does not say whether the wizard got there by timeout, where a later answer is still useful, or by a real answer, where a further value should be ignored. HasTimeout could separate those two cases, but it is a public flag with a setter that describes what to display, and I do not want control flow to depend on something a view may bind to.

So I keep an explicit private state with four values: nothing requested, waiting, timed out and answered. Entering the intro page returns it to the first one, and entering the working page sets it to waiting. The listener accepts an answer in the waiting and timed-out states and returns early in the other two. That one condition covers both the value that comes too early and the one that comes after the matter is settled.

The order on the working page matters. The present comment explains that the timeout is armed before the request is written, so that a quick reply can still clear it. The same argument applies to the new state: if it became waiting only after the write, a reply delivered during the write would be dropped and the wizard would run into its timeout. I therefore set the state ahead of SetTimeout, and the comment has to state both reasons.

All outcomes should go through one place that records the end state, sets both flags and then shows the finished page. Today the success branch sets no flags, the failure branch sets two, and OnTimeout sets the same two to another combination. Passing both values every time removes the dependence on what an earlier page happened to clear. Setting the flags before the page keeps the order that the failure and timeout paths already have, so the finished page opens with the right content.

A late answer finds the finished page already showing. I change only the flags in that case and do not assign Page again. The assignment probably runs the page-entry logic through the base class, and there is no reason to repeat that for a page that has not changed. Similarly, I clear the timeout only while waiting, because after it has fired there is nothing left to clear.

Take ResetOK, value 2, arriving after the timeout. Under the present lines HasError is true and HasTimeout is true before it, and both are still true after it. Under the new lines the state is timed out, so the answer is accepted, both flags become false and the page stays where it is. With ResetFailed, value 3, in the same position, HasError stays true and HasTimeout becomes false, as it does today.

Take the same value 2 on the intro page. The present lines set Page to 3 at once. The new lines find that nothing has been requested and return, so the page and both flags are untouched and the user can still start the reset normally. RequestReset, value 1, remains meaningless to the listener in every state, since it matches neither comparison.

The timeout needs the mirrored check. If it has already been queued when an answer clears it, OnTimeout could still run and overwrite a good result with an error. Whether ClearTimeout rules that out depends on the base class and should be checked, but returning unless the state is waiting makes the question harmless. When no parameter is available, the working page still arms the timeout and the state is still waiting, so that path ends in the timeout outcome exactly as now.

There are limits I accept. The parameter carries a bare number, so a stale answer that arrives after the wizard has entered the working page looks the same as a real one, and telling them apart would need a change to what is exchanged with the server. The state check is also not atomic; I assume the listener and the timeout are probably delivered on the same thread, which still has to be confirmed. If they are not, the present flags and page are exposed in the same way.

Little changes for callers. The wizard is still constructed without arguments, and the public flags keep their names and meaning. One visible detail is that a timely success now assigns both flags as false again, so each raises a change notification for a value it already had. The failure branch already does this for HasTimeout, and a binding simply reads the same value once more, so I prefer that to special handling.

The tests should pin down the sequences, not just single values. An answer of 2 or 3 before the request leaves the intro page in place. A timely 2 and a timely 3 reach the finished page with HasError false and true respectively, and HasTimeout false in both. A timeout followed by 2 ends with both flags false, and a timeout followed by 3 ends with only HasError true. Finally, a 3 that follows an accepted 2 changes nothing, nor does a timeout callback that runs after an answer.

@@ -2,7 +2,8 @@
  * Runs a three-page servo reset wizard. Entering the working page starts a 3-second timeout and
  * writes a reset request to a server-mirrored parameter. Either the parameter's listener or the
  * timeout then moves the wizard to the finished page, with HasError and HasTimeout describing the
- * outcome.
+ * outcome. An answer counts only once this wizard has made its request: an earlier one is ignored,
+ * and one that arrives after the timeout corrects the outcome on the finished page.
  */
 using System.ComponentModel;
 using FensaRel.Properties;
@@ -22,6 +23,7 @@
         private bool _hasError;
         private bool _hasTimeout;
         private ParameterDocValue<int> _resetServoDoc;
+        private ResetRequestState _requestState;
 
         private enum ResetServoPage
         {
@@ -36,6 +38,22 @@
             ResetFailed = 3
         };
 
+        /// <summary>
+        /// Where the wizard stands with its own reset request. This decides whether an answer or
+        /// the timeout may still change the outcome.
+        /// </summary>
+        private enum ResetRequestState
+        {
+            // Nothing has been asked yet, so there is nothing to answer.
+            NotRequested,
+            // The request is outstanding and the timeout is running.
+            Waiting,
+            // The timeout was reported, but a late answer is still welcome.
+            TimedOut,
+            // The server has answered, and the outcome is final.
+            Answered
+        };
+
         public bool HasError
         {
             get
@@ -91,20 +109,53 @@
                 return;
             }
 
-            // ResetOK keeps HasError as it was cleared on the intro page. Both outcomes cancel the
-            // pending timeout before jumping to page 3. Any other value, such as the RequestReset
-            // written here, is ignored by this method.
-            if (_resetServoDoc.paramValue == (int) ResetServoParameterValue.ResetOK)
+            // Only a request made by this wizard can be answered. A value that turns up before the
+            // request, or once it has been answered, must not move the page or touch the outcome.
+            if (_requestState != ResetRequestState.Waiting && _requestState != ResetRequestState.TimedOut)
+            {
+                return;
+            }
+
+            // Any other value, such as the RequestReset written here, is no answer.
+            int answer = _resetServoDoc.paramValue;
+            if (answer == (int) ResetServoParameterValue.ResetOK)
+            {
+                AcceptAnswer(false);
+            }
+            else if (answer == (int) ResetServoParameterValue.ResetFailed)
+            {
+                AcceptAnswer(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the server's answer the outcome of the request. An answer that comes after the
+        /// timeout replaces the timeout outcome.
+        /// </summary>
+        private void AcceptAnswer(bool hasFailed)
+        {
+            if (_requestState == ResetRequestState.Waiting)
             {
                 ClearTimeout();
-                Page = 3;
-            }
-            else if (_resetServoDoc.paramValue == (int) ResetServoParameterValue.ResetFailed)
-            {
-                ClearTimeout();
-                HasError = true;
-                HasTimeout = false;
-                Page = 3;
+            }
+
+            ShowOutcome(ResetRequestState.Answered, hasFailed, false);
+        }
+
+        /// <summary>
+        /// Records how the request ended and shows it. The flags are set before the page changes,
+        /// so the finished page opens with the right content.
+        /// </summary>
+        private void ShowOutcome(ResetRequestState endState, bool hasError, bool hasTimeout)
+        {
+            _requestState = endState;
+            HasError = hasError;
+            HasTimeout = hasTimeout;
+
+            // After a timeout the finished page is already showing, and only the flags change.
+            if (Page != (int) ResetServoPage.Finished)
+            {
+                Page = (int) ResetServoPage.Finished;
             }
         }
 
@@ -119,12 +170,14 @@
             if (Page == (int) ResetServoPage.Intro)
             {
                 HasError = false;
+                _requestState = ResetRequestState.NotRequested;
             }
 
             if (Page == (int) ResetServoPage.Working) {
                 HasTimeout = false;
-                // The timeout is armed before the request is written, so a reply that arrives
-                // quickly can still clear it.
+                // The state is set and the timeout is armed before the request is written, so a
+                // reply that arrives quickly is accepted and can still clear the timeout.
+                _requestState = ResetRequestState.Waiting;
                 SetTimeout(3000, OnTimeout);
 
                 if (_resetServoDoc != null)
@@ -136,9 +189,13 @@
 
         protected void OnTimeout()
         {
-            HasError = true;
-            HasTimeout = true;
-            Page = (int) ResetServoPage.Finished;
+            // An answer that came in just before the timeout ran stands.
+            if (_requestState != ResetRequestState.Waiting)
+            {
+                return;
+            }
+
+            ShowOutcome(ResetRequestState.TimedOut, true, true);
         }
     }
 }
